The mod's docs link on the home page is placed badly. It is spliced in right after the matched anchor text, so anything that follows the anchor on the same line is pushed after the link. The link also never picks up the anchor line's bullet or indentation, so it falls out of the list it sits beside. It always uses a bare "\n", even when the page uses CRLF line endings. The link should appear on its own line, directly below the anchor's line, formatted as a sibling of that line. This matters because the docs link is the only way to reach the mod's page.

Today InjectHomeLink looks for the first of the `_homeAnchors` strings in the home page. It then calls `home.Insert(home.IndexOf(anchor) + anchor.Length, "\n" + _linkLabel)`. The insertion point is the character right after the anchor text, not the end of the line the anchor is on. The inserted text is just a line feed and the bare label. The code treats the anchor as if it were always a whole line that ends the moment the link text does. It also treats the inserted line as if it needs no list formatting.

Markdown link indexes rarely look like that. They are usually list items, such as "- [Getting Started](docs/getting_started.md)". Take a page of "- [Getting Started](docs/getting_started.md)\n- [Other](x)". The present lines give "- [Getting Started](docs/getting_started.md)\n[The Editor Was Replaced](docs/tewr.md)\n- [Other](x)". The mod's link is a bare paragraph line wedged between two bullets. Depending on the renderer, that either ends the list or is read as a lazy continuation of the first item. Either way it does not look like a peer of the other entries.

A worse case is an anchor followed by more text on its line. Take "See [Loading Backups](docs/backup.md) for restores.\r\n". The present lines produce "See [Loading Backups](docs/backup.md)\n[The Editor Was Replaced](docs/tewr.md) for restores.\r\n". The sentence is split, and its tail now follows the mod's link. The file also ends up with a lone "\n" inside a CRLF page.

I want the link to go after the whole anchor line. I will find the line's start by searching backwards for '\n' from just before the anchor, and its end by searching forward for '\n'. The anchor at index 0 needs a guard, because `LastIndexOf` with a start index of -1 throws. If the terminator is preceded by '\r', the line ends in CRLF. In that case I insert before the '\r' and use "\r\n" as the separator, so the page keeps one style. If the anchor is on the last line and there is no terminator, I append at the end. The separator is then "\r\n" if the page contains any, otherwise "\n". With this, the two examples become "- [Getting Started](docs/getting_started.md)\n- [The Editor Was Replaced](docs/tewr.md)\n- [Other](x)" and "See [Loading Backups](docs/backup.md) for restores.\r\n[The Editor Was Replaced](docs/tewr.md)\r\n".

For the prefix, I copy the text between the line start and the anchor only when it is pure indentation plus at most one bullet marker ('-', '*' or '+') and whitespace. Any other lead-in, like "See ", belongs to that one sentence and must not be repeated. In that case the prefix is empty. I leave numbered lists alone and give them an empty prefix. Copying "1." verbatim depends on how the docs renderer numbers items, and I would rather not guess. A nested bullet keeps its indentation, so the link joins the same nesting level.

I considered a simpler option: keep the insertion point and only prepend "- " to the label. That still splits lines that carry trailing text. It would also add a bullet on pages where the anchors are plain lines, so it is worse. I also considered rebuilding the page line by line. That would rewrite every line ending and do much more than the job needs. A single `Insert` at a computed position leaves every other character of the page untouched.

Idempotency still rests on the existing `home.Contains(_linkLabel)` check. The label text is unchanged, so a page that already has the link, with or without a bullet, is still returned as-is. The missing-anchor warning path and the unchanged return are untouched. The DocsPatches postfix feeds the home page through InjectHomeLink and uses the result directly, so it needs no change. The only difference it sees is where the link lands and how it is prefixed. The comments that say the link goes after the anchor text, or after its first occurrence, need rewording to describe placement after the anchor's line.

A test should pin down several cases: a bullet list with LF endings, a bullet list with CRLF endings, a nested bullet with leading spaces, an anchor on the final line with no terminator, and an anchor at index 0. It should also cover an anchor preceded by prose, checking that the prose is not copied. Finally, it should check that running the result through InjectHomeLink a second time returns it unchanged.

@@ -14,8 +14,8 @@
         /// </summary>
         const string _linkLabel = "[The Editor Was Replaced](docs/tewr.md)";
 
-        // The link goes after the first of these the home page contains,
-        // located by substring.
+        // The link goes on its own line after the line holding the first of these
+        // the home page contains, located by substring.
         static readonly string[] _homeAnchors =
         {
             "[Loading Backups](docs/backup.md)",
@@ -27,6 +27,9 @@
         /// Limits the warning to once per session, although the home page may load many times.
         /// </summary>
         static bool _anchorWarned;
+
+        // Bullet markers a home page list item may start with; the link repeats the anchor's.
+        const string _listMarkers = "-*+";
 
         const string _resourceName = "TheEditorWasReplaced.assets.tewr.md";
 
@@ -44,6 +47,56 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the link on a new line after the line that holds the anchor at anchorIndex,
+        /// repeating that line's indentation and bullet so the link joins the same list,
+        /// and its line ending so the page keeps one style.
+        /// </summary>
+        static string InsertAfterLine(string home, int anchorIndex)
+        {
+            int lineStart = anchorIndex == 0 ? 0 : home.LastIndexOf('\n', anchorIndex - 1) + 1;
+            int lineEnd = home.IndexOf('\n', anchorIndex);
+            string newline;
+            int insertAt;
+            if (lineEnd < 0)
+            {
+                // The anchor sits on the last line, which has no terminator of its own.
+                newline = home.Contains("\r\n") ? "\r\n" : "\n";
+                insertAt = home.Length;
+            }
+            else if (lineEnd > 0 && home[lineEnd - 1] == '\r')
+            {
+                newline = "\r\n";
+                insertAt = lineEnd - 1;
+            }
+            else
+            {
+                newline = "\n";
+                insertAt = lineEnd;
+            }
+
+            string prefix = ListPrefix(home.Substring(lineStart, anchorIndex - lineStart));
+            return home.Insert(insertAt, newline + prefix + _linkLabel);
+        }
+
+        // Returns the lead text when it is only indentation and at most one bullet marker;
+        // any other text before the anchor belongs to that line alone.
+        static string ListPrefix(string lead)
+        {
+            string rest = lead.TrimStart();
+            if (rest.Length == 0)
+            {
+                return lead;
+            }
+
+            if (_listMarkers.IndexOf(rest[0]) >= 0 && rest.Substring(1).Trim().Length == 0)
+            {
+                return lead;
+            }
+
+            return string.Empty;
+        }
+
         // Idempotent: a page that already has the link is returned unchanged.
         public static string InjectHomeLink(string home)
         {
@@ -56,8 +109,8 @@
             {
                 if (home.Contains(anchor))
                 {
-                    // The link goes after the anchor's first occurrence only.
-                    return home.Insert(home.IndexOf(anchor) + anchor.Length, "\n" + _linkLabel);
+                    // The link goes after the line of the anchor's first occurrence only.
+                    return InsertAfterLine(home, home.IndexOf(anchor));
                 }
             }
 
